Each click on the save button opens the dialog with whatever InitialDirectory holds, even when the user has just saved to another folder. Anyone exporting several files in a row has to browse back to the same place every time. A view should be able to opt in to having the dialog reopen in the folder last chosen. Views that do not opt in must behave as they do today.

The click handler reads InitialDirectory into dir, passes it to ShowSaveFileBrowserDialog, and hands any returned name to the command as a FileSystemPath. Nothing from the chosen path is kept, so the next click asks for the same starting folder again. For a one-off export that is fine, but for repeated saves from the same button the behavior discards the one thing it has just learned about where the user wants to work.

I add a boolean RememberLastDirectory dependency property, false by default, so that existing markup keeps its current result. When it is true and the dialog returns a name, the handler takes the folder part of that name and stores it in InitialDirectory. The next click then picks it up through the read that is already there. A private field holding the last folder is the obvious alternative, but it would create a second source for the starting folder, and I would have to decide which one wins when a view later supplies a new InitialDirectory. With a single property the latest value simply applies.

How the value is written matters. InitialDirectory is probably bound in some views, and a plain SetValue would replace a one-way binding with a local value, so later updates from the view model would be lost. SetCurrentValue changes the effective value and leaves the binding in place. A fresh value from the source therefore still takes over, and a view that binds two-way gets the chosen folder back, which is useful if it wants to persist it. I do this before executing the command, so that if the command itself leads to a new InitialDirectory, that value is the one that remains.

Take InitialDirectory as C:\Projects and a user who saves to D:\Export\a.txt. Under the present lines the next dialog is asked to start in C:\Projects again. With the option on, InitialDirectory becomes D:\Export and the next dialog is asked to start there; with it off, the request is still C:\Projects. If the dialog returns null, the whole block is skipped, so a cancelled dialog changes nothing. A bare name such as a.txt has an empty folder part, and a path that is only a root gives null, so I keep the current directory in both cases instead of overwriting it with nothing useful. The command receives the same path as before either way.

A test should pin down that the second dialog request carries the folder of the first chosen path when the option is on, and the original folder when it is off. It should also check that a cancelled dialog leaves InitialDirectory alone, and that a one-way binding on InitialDirectory still delivers a later source change after a save. The dialog service is reached through a static property, so whether it can be substituted in a test still has to be checked.

@@ -29,6 +29,9 @@
     public static readonly DependencyProperty DefaultFileNameProperty =
         DependencyProperty.Register("DefaultFileName", typeof(string), typeof(SaveFileButtonBehavior), new FrameworkPropertyMetadata(null));
 
+    public static readonly DependencyProperty RememberLastDirectoryProperty =
+        DependencyProperty.Register("RememberLastDirectory", typeof(bool), typeof(SaveFileButtonBehavior), new FrameworkPropertyMetadata(false));
+
     public IReactiveCommand<FileSystemPath> Command
     {
         get => (IReactiveCommand<FileSystemPath>)GetValue(CommandProperty);
@@ -51,6 +54,14 @@
     {
         get => (string)GetValue(DefaultFileNameProperty);
         set => SetValue(DefaultFileNameProperty, value);
+    }
+
+    // When true, InitialDirectory follows the folder of the last chosen path, so the next dialog
+    // opens there. A new InitialDirectory from the view still replaces it.
+    public bool RememberLastDirectory
+    {
+        get => (bool)GetValue(RememberLastDirectoryProperty);
+        set => SetValue(RememberLastDirectoryProperty, value);
     }
 
     protected override void OnAttached()
@@ -89,6 +100,19 @@
             // If the dialog returns no name, the command is not executed.
             if (fileName is not null)
             {
+                if (RememberLastDirectory)
+                {
+                    // The folder part is null for a bare root and empty for a bare file name. The
+                    // current InitialDirectory is kept then.
+                    var chosenDirectory = System.IO.Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(chosenDirectory))
+                    {
+                        // SetCurrentValue leaves a binding on InitialDirectory in place, which
+                        // SetValue would replace if the binding is one-way.
+                        SetCurrentValue(InitialDirectoryProperty, chosenDirectory);
+                    }
+                }
+
                 command.Execute(new FileSystemPath(fileName));
             }
         }
